The sound wrapper describes the native event callbacks, but it offers no way to attach one to a context. Callers have to write function pointers into native memory themselves and keep each delegate alive by hand, where a slip can crash the process. A thread blocked in SoundioWaitEvents also cannot be released through the wrapper. Callers should be able to attach and detach handlers for device changes, backend disconnects and event signals, have those handlers stay valid until the context is destroyed, and end a wait from another thread. Existing calls must keep working unchanged.

The event side of this wrapper is half built. The SoundIO struct has slots named on_devices_change, on_backend_disconnect and on_events_signal, and there are delegate types for the first two, SoundIODeviceChangeCallback and SoundIOBackendDisconnectCallback. The struct and the delegates only describe shapes, though. Nothing in them connects a managed handler to a live context, and on_events_signal has no matching delegate type at all.

The remark above the delegates shows where that leaves a caller. It warns that a delegate passed to native code must stay referenced while native code can call it, or the garbage collector may take it. That is a correct warning, but it hands over the hardest part of the job. AudioManager holds a deviceChangeCallback and a backendDisconnectCallback in fields, probably for exactly this reason, and any second consumer would have to rediscover the same rule.

The cleanest place to own this is the wrapper, because it knows both the context's layout and the moment the context goes away. I want one setter per slot, each taking the context and a typed delegate, so that a disconnect handler cannot end up in the device change slot. All three go through a single private helper, SetCallback, which takes the name of the SoundIO field and turns it into an offset with Marshal.OffsetOf.

The struct itself suggests another route: read the whole SoundIO with Marshal.PtrToStructure, change a field and write everything back. I don't want that. It would rewrite every field the managed struct declares, including ones the native side may be changing at the same time, and it would lean on the whole struct matching the native layout. Writing one pointer-sized value at one offset touches only the slot in question and depends only on the first four fields being in order.

Detaching needs more care than it first appears. The obvious meaning of a null handler is a zero pointer in the slot, but soundio_create may already put a default function there, and the library may call the slot without testing it. I would rather not depend on either answer. So the first time a slot is set on a context, the helper reads what it holds and remembers it, and a null handler puts that remembered value back. If the slot held zero to begin with, zero is what returns.

Take a 64-bit process with a context at 0x1000 whose on_devices_change slot, at offset 8, holds 0x7000. Today the wrapper leaves 0x7000 there whatever delegates the caller creates, unless the caller writes to 0x1008 directly. With the new setter, the first handler records 0x7000 and stores the handler's function pointer at 0x1008. A second handler overwrites the pointer but not the record, and passing null writes 0x7000 back. In a 32-bit process the same slot is at offset 4, which OffsetOf accounts for without any constant of mine.

Lifetime is the other half. The helper adds each delegate to a list held per context before it takes the function pointer. I considered keeping only the current delegate for each slot, but a native thread can have read the old pointer just before it is replaced, and releasing that delegate would leave a small window for a crash. Holding every delegate until the context is destroyed closes that window. The cost is a list that grows by one entry per attachment, which is small for something normally done once at start-up.

I also don't want to skip delegates that already appear to be in the list. Delegate equality compares target and method, so two separate delegate objects over the same method count as equal, yet each has its own native thunk. If the second one were treated as a duplicate, nothing would hold it and its thunk could become invalid. Adding unconditionally is both simpler and correct.

SoundioDestroy has to let go of the stored delegates, and the order matters. If the entry were removed after soundio_destroy, another thread could already have created a new context at the same freed address and registered handlers on it, and the late removal would drop those. So the entry comes out of the dictionary first, the native call runs, and GC.KeepAlive holds the registration until that call returns, in case a callback fires during teardown. For a context with no handlers, the lookup finds nothing and the native destroy runs as it does now.

With the context at 0x1000 again, SoundioDestroy currently loads the library and calls soundio_destroy, nothing more. Under the new lines the entry for 0x1000 is gone before the native call, so a later context that happens to get address 0x1000 starts with an empty record. Its first setter call then reads that context's own initial pointer rather than restoring a stale 0x7000 from the previous one.

The wait needs a counterpart too. SoundioWaitEvents is documented as blocking the calling thread in native code, and a handler-based consumer will normally have a thread sitting in it. SoundioWakeup follows the same form as its neighbour: load the library, then forward to soundio_wakeup. A wakeup that arrives when no thread is waiting may have no lasting effect, which probably varies by backend, so the remark tells callers to keep their own stop flag and check it after each wait.

The registry is shared static state, so the helper and SoundioDestroy both lock on it. The lock covers only the bookkeeping and the single pointer write, and it isn't held across any native call, so a callback that attaches another handler cannot deadlock against a destroy in progress. One hazard remains with the handlers themselves: an exception that escapes into native code can bring down the process. I can't fix that inside a setter without wrapping every delegate, so I state it where the delegates are declared.

The existing surface stays put. The two delegate types keep their names and signatures, the struct fields keep their order, and a caller that writes slots by hand can carry on doing so. If such a caller later uses a setter on the same slot, the remembered value is whatever the caller wrote, which is a sensible thing to return to. The opening comment, which describes the public methods as forwarding to imports, gains a sentence about the setters, since they call no import and only write to the context.

Tests can cover most of this without audio hardware by allocating a block the size of SoundIO with Marshal.AllocHGlobal and filling the three slots with known values. They should check that a setter changes only its own slot, that the stored pointer equals Marshal.GetFunctionPointerForDelegate for the handler, and that null restores the first value even after two handlers in a row. The destroy path needs a real context, as does a test where one thread waits in a loop with a stop flag and another sets the flag and calls SoundioWakeup until the first one finishes.

@@ -3,11 +3,14 @@
  * libsoundio.dll from this assembly's folder with LoadLibrary, then forwards to the Cdecl import
  * of the same name; a successful load is recorded so it happens only once. On Linux the static
  * constructor installs a DllImport resolver that binds the imports to the system library, and the
- * load step returns at once. The structs, enums and delegates describe native shapes.
+ * load step returns at once. The SoundioSet*Callback methods call no import: they write function
+ * pointers into the context and keep the delegates alive until SoundioDestroy. The structs, enums
+ * and delegates describe native shapes.
  * PtrToStringUTF8 converts the native string pointers found in those structs or returned by
  * SoundioStrerror.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -31,6 +34,27 @@
         /// </summary>
         private static bool isLibraryLoaded = false;
         const int RTLD_NOW = 2;
+
+        /// <summary>
+        /// What has to be remembered about the callbacks of one context.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            /// <summary>
+            /// The pointer each slot held before its first change, keyed by SoundIO field name.
+            /// </summary>
+            public readonly Dictionary<string, IntPtr> initialPointers = new Dictionary<string, IntPtr>();
+            /// <summary>
+            /// Every delegate ever attached, replaced ones included, because a native thread may
+            /// already have read the old pointer.
+            /// </summary>
+            public readonly List<Delegate> delegates = new List<Delegate>();
+        }
+
+        /// <summary>
+        /// Keyed by context pointer and also used as the lock; SoundioDestroy removes the entry.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, CallbackRegistration> callbackRegistrations = new Dictionary<IntPtr, CallbackRegistration>();
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report the Windows error code of a failed
@@ -93,6 +117,10 @@
         public struct SoundIO
         {
             public IntPtr userdata;
+            /// <summary>
+            /// This slot and the next two hold function pointers. The SoundioSet*Callback methods
+            /// find them by field name; a new context may already hold native defaults in them.
+            /// </summary>
             public IntPtr on_devices_change;
             public IntPtr on_backend_disconnect;
             public IntPtr on_events_signal;
@@ -160,7 +188,8 @@
 
         /// <summary>
         /// A delegate passed to native code must stay referenced by managed code while native code
-        /// can call it, or the garbage collector may collect it.
+        /// can call it, or the garbage collector may collect it. The SoundioSet*Callback methods
+        /// keep that reference themselves. No exception may escape from a callback into native code.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SoundIODeviceChangeCallback(IntPtr soundio);
@@ -168,6 +197,12 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SoundIOBackendDisconnectCallback(IntPtr soundio, int err);
 
+        /// <summary>
+        /// May run on a thread owned by the native library, so it should only signal and return.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void SoundIOEventsSignalCallback(IntPtr soundio);
+
         [DllImport(SoundIOLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr soundio_create();
 
@@ -223,10 +258,21 @@
             return soundio_create();
         }
 
+        /// <summary>
+        /// Also releases the delegates attached to the context with the SoundioSet*Callback methods.
+        /// </summary>
         public static void SoundioDestroy(IntPtr soundio)
         {
             LoadLibraryDynamic();
+            // The entry goes first, because a new context may get the same address as soon as
+            // this one is freed; the delegates themselves must outlive the native call.
+            CallbackRegistration registration;
+            lock (callbackRegistrations)
+            {
+                callbackRegistrations.Remove(soundio, out registration);
+            }
             soundio_destroy(soundio);
+            GC.KeepAlive(registration);
         }
 
         /// <summary>
@@ -306,12 +352,69 @@
 
         /// <summary>
         /// Blocks the calling thread in native code, so call it from a thread that is allowed to
-        /// wait.
+        /// wait. SoundioWakeup ends the wait from another thread.
         /// </summary>
         public static void SoundioWaitEvents(IntPtr soundio)
         {
             LoadLibraryDynamic();
             soundio_wait_events(soundio);
+        }
+
+        /// <summary>
+        /// Makes a blocked SoundioWaitEvents return. A wakeup sent while no thread is waiting may
+        /// have no effect, so a wait loop should also check its own stop flag.
+        /// </summary>
+        public static void SoundioWakeup(IntPtr soundio)
+        {
+            LoadLibraryDynamic();
+            soundio_wakeup(soundio);
+        }
+
+        /// <summary>
+        /// Attaches a handler for device list changes; null puts back the pointer the context held
+        /// before the first handler. The same holds for the two setters below.
+        /// </summary>
+        public static void SoundioSetDevicesChangeCallback(IntPtr soundio, SoundIODeviceChangeCallback callback)
+        {
+            SetCallback(soundio, nameof(SoundIO.on_devices_change), callback);
+        }
+
+        public static void SoundioSetBackendDisconnectCallback(IntPtr soundio, SoundIOBackendDisconnectCallback callback)
+        {
+            SetCallback(soundio, nameof(SoundIO.on_backend_disconnect), callback);
+        }
+
+        public static void SoundioSetEventsSignalCallback(IntPtr soundio, SoundIOEventsSignalCallback callback)
+        {
+            SetCallback(soundio, nameof(SoundIO.on_events_signal), callback);
+        }
+
+        private static void SetCallback(IntPtr soundio, string fieldName, Delegate callback)
+        {
+            int offset = Marshal.OffsetOf<SoundIO>(fieldName).ToInt32();
+            lock (callbackRegistrations)
+            {
+                if (!callbackRegistrations.TryGetValue(soundio, out CallbackRegistration registration))
+                {
+                    registration = new CallbackRegistration();
+                    callbackRegistrations.Add(soundio, registration);
+                }
+
+                if (!registration.initialPointers.TryGetValue(fieldName, out IntPtr pointer))
+                {
+                    pointer = Marshal.ReadIntPtr(soundio, offset);
+                    registration.initialPointers.Add(fieldName, pointer);
+                }
+
+                if (callback != null)
+                {
+                    // Added even if an equal delegate is listed: equal delegates can be separate
+                    // objects, each with its own function pointer.
+                    registration.delegates.Add(callback);
+                    pointer = Marshal.GetFunctionPointerForDelegate(callback);
+                }
+                Marshal.WriteIntPtr(soundio, offset, pointer);
+            }
         }
 
         /// <summary>
